With the debug panel on, only the last of the stored debug field layouts can ever be loaded. To try an earlier one, a tester has to reorder or delete entries in the list, which is tedious and loses layouts worth keeping.

Let the tester choose in the inspector which stored layout is loaded, and optionally have each debug load move on to the next one, starting over after the last. While the debug log is on, it should say which layout was taken. Unless a choice is made, the last layout must still be the one loaded.

With useDebugPanel on, LoadDebugField takes debugStrField[debugStrField.Count - 1] and strips its line breaks. The field is a list, and the inspector lets a tester keep as many layouts in it as they like, but every entry except the last is dead weight. The only way to reach an earlier one is to rearrange the data. What is missing is a choice, and a choice that can be made without touching the layouts themselves.

The smallest thing that gives this is a serialized position next to the list, debugFieldIndex. Its default matters, because existing scenes have no stored value for it and will take whatever the initializer says. I use -1 and let any position outside the list mean the last entry, which is exactly what happens now. Defaulting to 0 would read more naturally, but it would silently switch every scene with more than one layout from its last to its first.

A second need follows from the first: someone checking a whole set of layouts does not want to open the inspector before each load. So I add cycleDebugFields, off by default, which moves the position on by one at each debug load and wraps with a modulo on Count. I considered a parameter on LoadDebugField instead, but that method is public and probably called from another file, and a parameter would push the choice into code, whereas the layouts and the panel switch live in the inspector. The signature therefore stays as it is.

Take three layouts A, B and C. Today Count - 1 is 2, so every load gives C. Under the new code with both settings untouched, debugFieldIndex is -1, which is below 0, so index becomes 2 and the result is still C on every load. With the position set to 0 and cycling on, the first load gives A and leaves the position at 1, the second gives B and leaves 2, the third gives C, and (2 + 1) % 3 returns the position to 0. If cycling is switched on while the position is still -1, the first load gives C and the next gives A; that is a little surprising but consistent with -1 meaning the last entry.

A position that is too large, say 5 with three layouts, also falls back to C. I prefer that to throwing, since entries may be deleted from the list after the position was set. The fallback could leave a tester wondering which layout is on screen, and cycling raises the same question, so TakeDebugField logs the index it actually used together with the count. That line follows showDebugLog like the field dumps do, and the summary on showDebugLog has to say so. With the panel off, TakeDebugField is never reached, so there is neither a log line nor any movement of the position.

The empty list deserves care. Today Count - 1 is -1 and the indexer throws an ArgumentOutOfRangeException. In the new method the fallback also produces -1, and the read comes before both the log and the modulo, so the same exception surfaces rather than a division by zero. I keep that behaviour, and the existing remark that the list must hold at least one entry remains true.

The position moves as soon as the layout is taken, not after a successful load. LoadDebugField has a path that logs e.Message and returns false, and if the move waited for success, one broken layout would be served again on every load and block everything behind it. One thing still has to be checked: the position lives on the component, so if the scene is reloaded between plays it probably starts again from the value saved in the scene, and cycling then only works within one lifetime of the component.

A test should pin down four things: the untouched defaults pick the last of several layouts; a valid position picks exactly that entry on repeated loads while cycling is off; cycling from 0 visits all entries in order and wraps; and a position equal to Count picks the last entry, since that is the boundary of the range check. Checking that a failed load still moves the position on would also be worthwhile, because that order is deliberate and easy to reverse by accident.

@@ -5,7 +5,8 @@
  * by calling novaManager.NextEvent, so the client asks for the following event only after the
  * current one has played. A field-creation event rebuilds the client field and replaces the static
  * NovaDllData holder that the debug dumps read. The static instance and the createField flag carry
- * state between events, for example to reshuffle.
+ * state between events, for example to reshuffle. With the debug panel on, LoadDebugField loads
+ * one of the stored layouts and can step through them from load to load.
  */
 using UnityEngine;
 using com.nova.core.gameEngine.events.field;
@@ -33,14 +34,25 @@
     [Header("Debug panel:")]
     public bool useDebugPanel = false;
     /// <summary>
-    /// Gates both field dumps in DebugField; the engine and client field logs are printed only
-    /// while this is on.
+    /// Gates both field dumps in DebugField and the note on which debug layout is loaded; they are
+    /// printed only while this is on.
     /// </summary>
     [SerializeField] bool showDebugLog = true;
     /// <summary>
-    /// Field layouts as JSON strings for the debug panel; LoadDebugField reads only the last entry.
+    /// Field layouts as JSON strings for the debug panel; debugFieldIndex picks the one that
+    /// LoadDebugField reads.
     /// </summary>
     [SerializeField] List<string> debugStrField = new List<string>();
+    /// <summary>
+    /// Position in debugStrField of the layout to load, counted from 0. Any position outside the
+    /// list, such as the default -1, picks the last entry.
+    /// </summary>
+    [SerializeField] int debugFieldIndex = -1;
+    /// <summary>
+    /// When on, each debug load moves debugFieldIndex on to the next layout, and from the last one
+    /// back to the first.
+    /// </summary>
+    [SerializeField] bool cycleDebugFields = false;
 
     IEnumerator coroutimeDestruction;
     public NovaManager novaManager;
@@ -108,10 +120,10 @@
         string fieldJson = null;
         if (useDebugPanel)
         {
-            // With the panel on, the last stored layout is used with its line breaks stripped, so
-            // the list must hold at least one entry. With the panel off, null is passed to
+            // With the panel on, the picked layout is used with its line breaks stripped, so the
+            // list must hold at least one entry. With the panel off, null is passed to
             // CreateField.
-            fieldJson = debugStrField[debugStrField.Count - 1];
+            fieldJson = TakeDebugField();
             fieldJson = fieldJson.Replace("\n", string.Empty);
             fieldJson = fieldJson.Replace("\r", string.Empty);
         }
@@ -128,6 +140,31 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the stored layout that debugFieldIndex picks and, with cycleDebugFields on, moves
+    /// the index on for the next load.
+    /// </summary>
+    string TakeDebugField()
+    {
+        int index = debugFieldIndex;
+        if (index < 0 || index >= debugStrField.Count)
+        {
+            index = debugStrField.Count - 1;
+        }
+        string layout = debugStrField[index];
+        if (showDebugLog)
+        {
+            Debug.Log("Debug field layout: index " + index + ", count " + debugStrField.Count);
+        }
+        // The index moves before the field is created, so a layout that fails to load does not
+        // hold up the ones after it.
+        if (cycleDebugFields)
+        {
+            debugFieldIndex = (index + 1) % debugStrField.Count;
+        }
+        return layout;
     }
 
     /// <summary>
